Resigning from a course that is not yet cleared always asks twice, and the second question exists only to state the stamina cost. When the configured resign cost is zero, the player still has to confirm losing no stamina. A resign that costs nothing should go through on the first yes, with the same outcome as today. When there is a cost, both questions should stay.

Once the first question has been answered and return_type is Resigned, the present code always hides the menu again and goes into a second confirmation. The comment above that branch gives its purpose: it shows the stamina cost, with <STAMINA_NUM> replaced by the resign stamina delta. Nothing in the condition looks at the cost itself, so a delta of zero still produces a window telling the player that the resign takes 0 stamina. The player has already said yes, and that window adds no information.

The obstacle to simply skipping the window is that the work of resigning sits inside its yes branch. ResetRank(false) for a rank that is not IsClearedNow, the move to the Top screen and the destruction of yes_window all hang on yes_window.Result. If I only added a cost test to the outer condition, a free resign would fall through to the final else, which is the cancel path, and the coroutine would end without leaving. So I separate the two concerns: the second window only decides whether to stop, and the resign itself follows in its own branch keyed on return_type. I prefer return_type to yes_window.Result there because in the free case the second window has not been shown, and return_type already holds the player's answer. Copying the reset and screen change into a separate free branch would also work, but the two copies could drift apart.

Take a delta of 10. Today the second window opens; yes resets the rank if needed and moves to Top, no destroys the window and ends the coroutine. With the new condition 10 != 0 holds, so the same window opens, no still ends there, and yes reaches the same reset and screen change. Now take a delta of 0. Today the window opens all the same and the player must press yes again. Under the new condition the window is skipped and control goes straight to the resign branch. I compare against zero rather than testing for a positive number, because the value is called a delta and may be stored as negative; any nonzero value keeps its confirmation.

The other outcomes need no new handling. Continue still only destroys the window, and Cansel still destroys it and ends the coroutine, since both remain attached to the chain that now starts with the resign branch. The assignment of Resigned inside the old yes branch goes away because return_type already has that value. The menu has been made visible again just before the cost test, so skipping the window does not leave it hidden.

A test should pin down four cases: zero cost with one yes, nonzero cost with yes then yes, nonzero cost with yes then no, and a cancel at the first question. The first two should reset a rank that was not just cleared and request the Top screen once; the last two should do neither. The look of the transition straight after the first window still has to be checked on screen, as its fade probably differs from that of the second.

@@ -148,10 +148,12 @@
 					return_type = yes_window.Result ? ReturnType.Resigned : ReturnType.Cansel;
 				}
 				m_controller.CallEvent("SetVisibleMenu", true);
-				// A resign needs a second confirmation that shows the stamina cost. The
+				// A resign that costs stamina needs a second confirmation that shows the cost. The
 				// <STAMINA_NUM> placeholder is replaced with the resign stamina delta after
-				// HalfToWide converts it.
-				if (return_type == ReturnType.Resigned) {
+				// HalfToWide converts it. With a delta of 0 there is no cost to show, so the first
+				// answer is enough.
+				var resign_stamina = GameDataManager.OutSideParam.delta_stamina_point_dungeon_resign_point;
+				if (return_type == ReturnType.Resigned && resign_stamina != 0) {
 					m_controller.CallEvent("SetVisibleMenu", false);
 					if (IsNormalDungeon) {
 						yes_window.ResetParam();
@@ -179,24 +181,24 @@
 					yield return StartCoroutine(yes_window.ShowWindow());
 					GameManager.EnableUIControl();
 					m_controller.CallEvent("SetVisibleMenu", true);
-					// On confirmation, the rank is reset only when it was not cleared just now.
-					// The switch to the Top screen is handed to Common.Enumerator.RunEnumerator
-					// rather than yielded here, and flow continues with Resigned toward
-					// ToLeaveDungeon.
-					if (yes_window.Result) {
-						var cur_rank = m_dug_state.CurrentRank;
-						if (!cur_rank.IsClearedNow) {
-							//探索リセットさせる
-							cur_rank.ResetRank(false);
-						}
-						Common.Enumerator.RunEnumerator(ChangeScreenState(DungeonState.Screen.Top));
-						return_type = ReturnType.Resigned;
-						Destroy(yes_window.gameObject);
-					} else {
-						// Declining the second confirmation ends the coroutine without leaving.
+					// Declining the second confirmation ends the coroutine without leaving.
+					if (!yes_window.Result) {
 						Destroy(yes_window.gameObject);
 						yield break;
 					}
+				}
+				// Once the resign is settled, with or without the second confirmation, the rank is
+				// reset only when it was not cleared just now. The switch to the Top screen is
+				// handed to Common.Enumerator.RunEnumerator rather than yielded here, and flow
+				// continues with Resigned toward ToLeaveDungeon.
+				if (return_type == ReturnType.Resigned) {
+					var cur_rank = m_dug_state.CurrentRank;
+					if (!cur_rank.IsClearedNow) {
+						//探索リセットさせる
+						cur_rank.ResetRank(false);
+					}
+					Common.Enumerator.RunEnumerator(ChangeScreenState(DungeonState.Screen.Top));
+					Destroy(yes_window.gameObject);
 				} else if (return_type == ReturnType.Continue) {
 					Destroy(yes_window.gameObject);
 				} else {
